A saved home menu item cannot be brought back in line with the device. Items compare by type, name and id together, so a program renamed on the panel looks like a different button, and availability is not saved with an item. We want a saved item to recognise its button among the device's current items despite a new label, then take over the current label and availability, plus the id if it had none. Its registered state must stay. If the button is gone, or cannot be told apart, the item becomes unavailable and the caller is told. Existing equality must not change.

The item carries a type, a name, an id and two flags, and the only comparison it offers is Equals. That comparison takes type, name and id together, with the name compared ordinally. It answers whether two descriptions are identical. It does not answer whether two descriptions are about the same button, which is the question that arises when a saved menu meets a device that has moved on.

The two questions differ because a name is a label and can change. A program may be renamed on the panel, and the labels of built-in functions probably follow the panel language. In both cases the button is still there and only the text on it differs, yet Equals treats the result as a stranger. The validator for supported item types looks device items up by name, so it depends on the label in the same way.

The second half of the need is availability. The header comment says that Init registers four property names for saving and leaves out Available. An item read back from storage therefore probably has the default value, false, until somebody works out the real one. That can only be learned from the device's present items, and to learn it one first has to find the right one among them.

I take one concrete case. A saved item is a PROGRAM with id "7" and name "Scan", and the device now lists a PROGRAM with id "7", name "Scan to mail" and Available true. Under the present Equals, sameType is true and sameName is false, so the result is false and there is no match. With the new behaviour, both ids are present and equal, so the match succeeds. The saved item then has the name "Scan to mail" and Available true, its id is still "7", and its Registered flag is whatever it was.

The tempting shortcut is to loosen Equals so that it ignores the name. I reject that. GetHashCode mixes the same three fields and would have to follow, and any existing code that compares items or puts them in a set would quietly get other answers. Exact equality is a reasonable thing to have, so the looser question gets its own method, IsSameButton, and the comment in Equals points to it.

What identifies a button depends on its type, and the class already draws that line in IsIdentifiable: WIZARD, PROGRAM and APPLICATION. Until now its comment gives it only the job of choosing the ToString format, but the distinction is the one I need. For those three types there can be many buttons and the id tells them apart. For any other type I let the type alone decide, because such a button is probably a fixed function of the device. I extend the comment on IsIdentifiable, since it would otherwise understate what depends on it.

Ids are not always there. NotInitializedId is null and is what an item built without an id has, and code elsewhere fills Id in after an item has been created. If either side lacks an id, comparing ids would say no to a pair that is plainly the same, so in that case I fall back to the name, ordinally, as Equals does. An empty string counts as a missing id too, because it identifies nothing. An empty or null name never counts as a match in this fallback, or two blank wizard items would be taken for one another.

The fallback makes the search slightly more delicate than taking the first hit. Suppose the saved item is PROGRAM "Scan" with id "7", and the device list holds a PROGRAM "Scan" without an id, followed by PROGRAM "Scan to mail" with id "7". Taking the first match would pick the wrong entry on the strength of a label. So the search returns at once only for a match on ids and remembers weaker matches while it goes on. Here it returns the second entry.

Weaker matches also have to be unique. If the saved item has no id and two device programs are both called "Scan", nothing in the data says which one is meant. Picking one would write a wrong id into the saved item, and that error would stick, since later refreshes would trust the id. I treat this as not found. The same rule covers several entries of one type outside the three identifiable ones, which keeps my assumption about fixed functions from doing harm where it is false.

When there is no counterpart, RefreshFromDevice sets Available to false and returns false, leaving name, id and registration alone. That fits a fax button whose option has been removed: the user's arrangement survives and the item is simply not usable now. When there is a counterpart it returns true. I prefer a bool to an exception because a missing button is an ordinary state of a device.

On a successful refresh, the id is copied only if the item has none and the device offers one. The name is copied only if the device's name is not empty, so a label is never wiped. Available is copied as it stands, which means the caller must pass items whose flag has been set. HomeMenuConverter sets Available to true itself, so the flag is not automatic, and whoever wires this in has to check that the list they pass has been through such a step. Registered is never touched, because it records what the user chose.

One side effect deserves a warning. Refreshing can change Id and Name, and GetHashCode depends on both, so an item refreshed while it sits in a hashed collection could no longer be found there. The setters already allow the same accident, but a method that changes both makes it more likely. I state it in the GetHashCode comment and do not alter the hash.

Nothing existing changes for callers. The constructors, the properties and Equals keep their behaviour, and the additions are methods, so they add no property that could end up in saved data. The only new import is System.Collections.Generic, for IEnumerable. I keep the parameter that general because callers hold both lists and lazy sequences of these items, and the search walks the sequence only once.

Tests should pin down the renamed program with id "7", including that Equals still returns false for that pair before the refresh and that Registered survives. They should cover an item without an id picking one up through its name, the id match winning over an earlier name match, and two equally named candidates giving false with Id still null. A FAX item with a different label should match by type, and against an empty list it should return false and end with Available false.

@@ -4,9 +4,11 @@
  * defaulting the name to an empty string and the id to null. Equals and GetHashCode use only type,
  * name and id, so the flags never affect equality. ToString picks a longer format for identifiable
  * types. Init adds four of the property names to the inherited savePropertiesNames list, leaving
- * out Available.
+ * out Available. IsSameButton is the looser comparison that survives a changed label, and
+ * RefreshFromDevice uses it to bring a saved item up to date with the items a device offers now.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using VELRITIX.AccessDevice.Common;
 
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Null, so an item built without an id equals only items whose id is also null.
+        /// IsSameButton treats it as a missing id and compares names instead.
         /// </summary>
         public const string NotInitializedId = null;
 
@@ -100,7 +103,8 @@
                 || Type == HomeMenuMainFunctionalityAreaItemType.FIERY;
         }
         /// <summary>
-        /// Chooses which ToString format is used.
+        /// True for the types of which a device can have many buttons, told apart by id. Chooses
+        /// which ToString format is used and whether IsSameButton looks further than the type.
         /// </summary>
         public bool IsIdentifiable()
         {
@@ -109,6 +113,102 @@
                 || Type == HomeMenuMainFunctionalityAreaItemType.APPLICATION;
         }
 
+        /// <summary>
+        /// Tells whether both items stand for the same home menu button, even if its label has
+        /// changed. Identifiable items are compared by id, or by name while either id is missing;
+        /// for every other type the type alone decides.
+        /// </summary>
+        public bool IsSameButton(HomeMenuMainFunctionalityAreaItem other)
+        {
+            if (other == null || other.Type != Type)
+            {
+                return false;
+            }
+
+            if (!IsIdentifiable())
+            {
+                return true;
+            }
+
+            if (HasComparableId(other))
+            {
+                return string.CompareOrdinal(Id, other.Id) == 0;
+            }
+
+            // An empty name says nothing about which button is meant.
+            return !string.IsNullOrEmpty(Name) && string.CompareOrdinal(Name, other.Name) == 0;
+        }
+
+        /// <summary>
+        /// Takes over the current name and availability of this button from the items of a device,
+        /// and the id if this item has none. Registered is never changed.
+        /// </summary>
+        /// <returns>
+        /// False if the device has no such button or several that cannot be told apart; the item is
+        /// then marked as not available and otherwise left as it was.
+        /// </returns>
+        public bool RefreshFromDevice(IEnumerable<HomeMenuMainFunctionalityAreaItem> deviceItems)
+        {
+            HomeMenuMainFunctionalityAreaItem deviceItem = FindSameButton(deviceItems);
+            if (deviceItem == null)
+            {
+                Available = false;
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(deviceItem.Id))
+            {
+                Id = deviceItem.Id;
+            }
+
+            if (!string.IsNullOrEmpty(deviceItem.Name))
+            {
+                Name = deviceItem.Name;
+            }
+
+            Available = deviceItem.Available;
+            return true;
+        }
+
+        /// <summary>
+        /// A match by id wins wherever it stands in the sequence. A match by name or by type alone
+        /// counts only if it is the only one.
+        /// </summary>
+        private HomeMenuMainFunctionalityAreaItem FindSameButton(IEnumerable<HomeMenuMainFunctionalityAreaItem> deviceItems)
+        {
+            HomeMenuMainFunctionalityAreaItem candidate = null;
+            bool isAmbiguous = false;
+
+            foreach (HomeMenuMainFunctionalityAreaItem deviceItem in deviceItems)
+            {
+                if (!IsSameButton(deviceItem))
+                {
+                    continue;
+                }
+
+                if (HasComparableId(deviceItem))
+                {
+                    return deviceItem;
+                }
+
+                isAmbiguous = candidate != null;
+                if (isAmbiguous)
+                {
+                    // Keep looking: a later item may still match by id.
+                    continue;
+                }
+
+                candidate = deviceItem;
+            }
+
+            return isAmbiguous ? null : candidate;
+        }
+
+        private bool HasComparableId(HomeMenuMainFunctionalityAreaItem other)
+        {
+            return IsIdentifiable() && !string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(other.Id);
+        }
+
         public override bool Equals(object obj)
         {
             bool isValid = false;
@@ -121,7 +221,8 @@
                 var sameType = item.Type == this.Type;
 
                 // Null matches only null; otherwise the comparison is ordinal, so "Copy" and
-                // "copy" differ. Id is handled the same way below.
+                // "copy" differ. Id is handled the same way below. A renamed button is therefore
+                // not equal to its saved item; IsSameButton is the comparison for that case.
                 var sameName = (item.Name == null && this.Name == null)
                       || ((item.Name != null && this.Name != null) && (string.CompareOrdinal(this.Name, item.Name) == 0));
                 
@@ -137,6 +238,8 @@
         /// <summary>
         /// XORs the same three fields that Equals uses, so equal items hash alike. If Id and Name
         /// are the same string, their hashes cancel and only the type's hash remains.
+        /// RefreshFromDevice can change Id and Name and with them the hash, so do not refresh an
+        /// item while it is held in a hashed collection.
         /// </summary>
         public override int GetHashCode()
         {
